The three loading tests repeat themselves. Each ends with its own hand-written check that the loading canvas has closed, and only two of them also check that the engine threw nothing. The first fighter's description is copied out as a literal three times. The sheet edits are one flat list of strings that are meant to be read two at a time, so one missing or extra string silently shifts every later replacement. The tests should state these shared parts once, apply the same "loading finished cleanly" check everywhere, and make each edit an explicit before-and-after pair.

All three tests end the same way. Once `Game.Wait` has let the engine run, they expect the loading canvas to be gone, and they write that out each time as `Assert.False(Game.Shown("LoadingCanvas"))`. The first and third tests then assert `Assert.Empty(EngineHost.exceptions)`. The second test, which edits every sheet and so pushes the most values through the managers, does not. That gap is what comes of repeating a check by hand. If I give the pair one home, every test gets both halves, and a later test cannot pick up one half and forget the other.

The second repeated piece is the first fighter's description, "Big and calm. ...for some moment.". The first test expects it from the shipped books, the second uses it as the text to replace, and the third expects it as the default when no book loads. These three uses must agree, or the edit in the second test stops matching anything. A typo in one copy would only show up as a failure in the wrong test. A single constant named for what it is, the description of Ben, ties them together. The canvas name is also typed five times, once in `Game.Find`, so it gets a constant too.

The third problem is in how the second test builds its books. `Game.Books` gets twenty-eight strings, and the comment above the call says that each pair replaces text in every sheet copy. The pairing exists only in the layout, two strings per line. Suppose someone adds a new value and writes only its "from" string. From that point on, every "from" is read as a "to" and the other way round. For example, "roundTime,90" would be treated as text to look for, and "endurance,100,20" as its replacement. The compiler accepts this, and the test fails far from the mistake with a confusing value. With tuples, each pair is one argument, so an odd string cannot exist.

I considered a larger helper that also takes the expected values and checks each manager after loading. Each assertion in the second test reads a different manager with a different accessor, though: `GetRate`, `GetText`, `GetInt`, `shop.items`, `statCosts[0][1]`, and so on. Making that generic would hide exactly what the test is there to show. I also considered shared constants for the defaults in the third test, since several of them match the "from" halves in the second test (a round time of 120, a price of 500, 1000 for Ben, 50 for loseMoney). That match is a fact about the shipped sheets, not a rule the code enforces. Turning it into a constant would make it look like a rule, so those literals stay.

For the pairs, I add a small static method that takes `params (string from, string to)[]`, flattens the pairs in order with `SelectMany`, and passes the array on to `Game.Books`. `System.Linq` is already imported. Passing an array to the existing call only works if `Game.Books` takes a `params string[]` or a plain `string[]`, which the current call of twenty-eight loose strings suggests but still has to be checked. I type the return as `string`, because the third test passes a plain folder path as the first argument of `Game.Start`, and the result of `Game.Books` goes into the same place. So it is probably a path string too.

Flattening keeps the order exactly as it is now. The first tuple yields "pause,3,0,0" then "pause,4,1.5,0", and the last yields "com.example.swordfight,1,1" then "com.example.swordfight,1,0". The array that reaches `Game.Books` is therefore string for string the same as today, and so are the sheets it produces. The only difference is that the compiler now enforces the grouping. The old comment about pairs moves onto the method and describes it, and the call site gets a short comment that each tuple changes one value.

The end-of-load check becomes a static `AssertLoadingFinished` that asserts the canvas is hidden and the exception list is empty. In the first test it replaces the canvas assertion and the exception assertion. Name and description are still checked, now after it, and the description now comes from the constant. In the third test it replaces the canvas assertion right after the wait, and the trailing exception assertion goes away because the helper already covers it. The check therefore moves from the last line to right after the wait. The set of assertions in that test does not change. Only their order does, and xunit stops at the first failure either way.

The second test is where behaviour changes for the better. Today it ends its load checks with `Assert.Equal(1, loaded)` followed by the canvas assertion. After the change, `Assert.Equal(1, loaded)` is followed by `AssertLoadingFinished()`, so an exception thrown while any manager applies an edited sheet now fails the test. Before, such an exception only failed the test if it also left some later value wrong. This adds a check. Nothing is removed or loosened.

The third test still asserts `Assert.True(Game.Shown(LoadingCanvas))` before waiting, and it still waits `maxTimeToLoad + 0.1f` on the component found by that same name. With an empty folder, the canvas must stay up until the timeout and then be gone. The only difference is the constant in place of the literal, so the timing reasoning in the comment there is unchanged.

There are some edge cases to consider. `EngineHost.exceptions` is probably static and filled by whatever `Game.Start` runs, so calling the helper earlier in the third test than before could miss an exception raised by the checks that follow. Those checks only read manager fields and call getters, though, and in the first test the helper likewise now comes before the name and description reads. The description constant is `const`, so it can appear inside a tuple literal and in `Assert.Equal` without any allocation or ordering concerns.

Nothing outside this class changes. The test method names stay the same, so test filters keep matching. The cloud folders that `Game.Books` builds get the same replacements in the same order. The log-line loop in the first test and every manager assertion in the second and third tests are left as they are, because each says something specific that a helper would only blur.

What the tests pin down after this is the same as before plus one thing. Every load path, whether the shipped books, edited books or no books, must finish with the canvas closed and no exception recorded. The edited-books path must still move each of the fourteen edited values into its manager, and those fourteen are now visibly fourteen pairs rather than twenty-eight strings that happen to be laid out two per line.

@@ -16,6 +16,23 @@
 
 public class StartTests
 {
+	const string LoadingCanvas = "LoadingCanvas";
+	const string BenDescription = "Big and calm. ...for some moment.";
+
+	// Hands the edits to Game.Books pair by pair: in every sheet copy the first text of a pair is
+	// replaced by the second, so each pair changes one value and no pair can lose its partner.
+	static string EditedBooks(params (string from, string to)[] edits)
+	{
+		return Game.Books(edits.SelectMany(e => new[] { e.from, e.to }).ToArray());
+	}
+
+	// However the books turned out, loading must end with the canvas closed and nothing thrown.
+	static void AssertLoadingFinished()
+	{
+		Assert.False(Game.Shown(LoadingCanvas));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	[Fact]
 	public void StartShowsLoadingThenLoadsBothBooksAndTheFirstFighter()
 	{
@@ -26,31 +43,30 @@
 		// must log its own line.
 		foreach (var file in Directory.GetFiles(Game.Cloud, "*.csv", SearchOption.AllDirectories))
 			Assert.Contains("Cloud: book " + Path.GetFileName(Path.GetDirectoryName(file)) + " sheet " + Path.GetFileNameWithoutExtension(file) + " loaded", Game.Log.ToString());
-		Assert.False(Game.Shown("LoadingCanvas"));
+		AssertLoadingFinished();
 		Assert.Equal("Ben", Game.Text("Name"));
-		Assert.Equal("Big and calm. ...for some moment.", Game.Text("Description"));
-		Assert.Empty(EngineHost.exceptions);
+		Assert.Equal(BenDescription, Game.Text("Description"));
 	}
 
 	[Fact]
 	public void EveryTableOfTheBookIsInForceAfterLoading()
 	{
-		// Each pair replaces text in every sheet copy, changing one value per pair.
-		Game.Start(Game.Books(
-			"pause,3,0,0", "pause,4,1.5,0",
-			"knight,Knight,", "knight,Paladin,",
-			"%MONEY%,0", "%MONEY%,42",
-			"potion,100", "potion,111",
-			"speed,5,", "speed,9,",
-			"knight,500", "knight,444",
-			"roundTime,120", "roundTime,90",
-			"endurance,100,20", "endurance,200,30",
-			"Dojo,500", "Dojo,700",
-			"Ben,1000", "Ben,1234",
-			"Big and calm. ...for some moment.", "Calm no more.",
-			"loseMoney,50", "loseMoney,65",
-			"Balanced,50,50,50,50,30,30", "Calm,1,2,3,4,5,6",
-			"com.example.swordfight,1,1", "com.example.swordfight,1,0"), seconds: 0);
+		// Each tuple changes one value in every sheet copy.
+		Game.Start(EditedBooks(
+			("pause,3,0,0", "pause,4,1.5,0"),
+			("knight,Knight,", "knight,Paladin,"),
+			("%MONEY%,0", "%MONEY%,42"),
+			("potion,100", "potion,111"),
+			("speed,5,", "speed,9,"),
+			("knight,500", "knight,444"),
+			("roundTime,120", "roundTime,90"),
+			("endurance,100,20", "endurance,200,30"),
+			("Dojo,500", "Dojo,700"),
+			("Ben,1000", "Ben,1234"),
+			(BenDescription, "Calm no more."),
+			("loseMoney,50", "loseMoney,65"),
+			("Balanced,50,50,50,50,30,30", "Calm,1,2,3,4,5,6"),
+			("com.example.swordfight,1,1", "com.example.swordfight,1,0")), seconds: 0);
 		int loaded = 0;
 		// Registered after Start but before any frame runs, so it counts every CLOUD_LOADED event;
 		// exactly one must fire.
@@ -58,7 +74,7 @@
 		Game.Wait(1);
 
 		Assert.Equal(1, loaded);
-		Assert.False(Game.Shown("LoadingCanvas"));
+		AssertLoadingFinished();
 		Assert.Equal(4, GBNHZinit.GetRate("pause"));
 		Assert.Equal(1.5f, GBNHZinit.GetDelay("pause"));
 		Assert.Equal("Paladin", LANRIDORLocalization.Instance.GetText("knight"));
@@ -90,12 +106,12 @@
 	{
 		var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "swordfight-nobooks-" + Guid.NewGuid())).FullName;
 		Game.Start(empty, seconds: 0);
-		Assert.True(Game.Shown("LoadingCanvas"));
+		Assert.True(Game.Shown(LoadingCanvas));
 		// With nothing to load, the canvas closes only after maxTimeToLoad, so it must be gone 0.1
 		// s later.
-		Game.Wait(Game.Find("LoadingCanvas").GetComponent<CanvasLoading>().maxTimeToLoad + 0.1f);
+		Game.Wait(Game.Find(LoadingCanvas).GetComponent<CanvasLoading>().maxTimeToLoad + 0.1f);
 
-		Assert.False(Game.Shown("LoadingCanvas"));
+		AssertLoadingFinished();
 		Assert.Equal(3, GBNHZinit.GetRate("pause"));
 		Assert.Equal(3.5f, GBNHZinit.GetDelay("upgrade"));
 		Assert.Equal("knight", LANRIDORLocalization.Instance.GetText("knight"));
@@ -109,7 +125,6 @@
 		Assert.Equal(50, MainManager.Instance.EndBattleMoney());
 		Assert.Equal("Balanced", AiSetupSelector.Instance.setups[0].name);
 		Assert.False(Game.Shown("Youtube") || Game.Shown("Crosspromo"));
-		Assert.Equal("Big and calm. ...for some moment.", Game.Text("Description"));
-		Assert.Empty(EngineHost.exceptions);
+		Assert.Equal(BenDescription, Game.Text("Description"));
 	}
 }
